When an elevation turns out too wide for the sheet, the room is planned again with a shorter split length, but that length can still exceed the elevation that failed. It then comes back whole and fails again, so the room may be skipped. The new length must be short enough to split every elevation found too wide, even if some rooms get more, shorter elevations.

PlaceOnSheets measures each viewport against the usable area and, on the first elevation that is too wide, throws ElevationWidthFitException with maxLength scaled by the ratio of the two widths and a 0.98 allowance. That ratio belongs to one particular elevation, yet it is applied to the limit the plan was split by. The two only agree when the elevation is exactly as long as the limit. A shorter one can still be too wide, probably when a view template brings its own scale or when dimensions and tags reach past the crop.

Take a maxLength of 118, a 2.5 ft area and an 80 ft elevation that measures 2.6 ft. The present line asks for 118 × 2.5 / 2.6 × 0.98, about 111.2 ft, which does not divide an 80 ft elevation. The same measurement then gives about 104.8 and 98.7 ft, still above 80, and the number of attempts is probably limited, so the room ends up skipped. Scaling from the elevation gives 80 × 2.5 / 2.6 × 0.98, about 75.4 ft, which forces a split at once. At 3.0 ft wide the present result is about 96.4 ft and the new one about 65.3 ft.

I take the length from the view's crop box, less the side offset at both ends, through a small helper, ElevationLength. Carrying a length beside each view and letter would also work, but it widens the tuple passed between methods for a value needed only on this failure path. Simply lowering the 0.98 factor is worse: it over-splits the cases that already work and still guarantees nothing for a short elevation. I cap the length with Math.Min against maxLength, because the planner may possibly leave a slice longer than the limit to avoid cutting an opening. Without the cap, the retry could ask for more than the present line does.

The loop also stops at the first wide elevation, although another may need a shorter length. One length serves the whole room, so I look at all the unplaced elevations and throw once with the smallest value asked for. This costs something: a short elevation that is too wide now shortens the splits in every direction, so a room can get more elevations than before. I accept that, since the alternative is an elevation that does not fit. The plan stays exempt, the 1e-6 tolerance stays, and an elevation as long as the limit still yields the same figure as today.

The tests already generate a room and read its single result, so that is the place to pin this down. One case should use an elevation well under the split limit whose viewport is slightly wider than the area, and check that the room is created with that direction divided. A second should have two elevations too wide by different amounts and check that both fit afterwards. A room whose elevations all fit should keep its current count.

@@ -707,6 +707,16 @@
         view.CropBoxActive = true;
     }
 
+    /// <summary>
+    /// The length of wall an elevation shows, in model feet. CropElevation makes the crop as wide as the
+    /// slice plus the side offset at both ends, so the offsets are taken off again here.
+    /// </summary>
+    private double ElevationLength(View view)
+    {
+        BoundingBoxXYZ crop = view.CropBox;
+        return crop.Max.X - crop.Min.X - 2 * Math.Max(0, _opts.ElevationSideOffsetFeet);
+    }
+
     /// <summary>The usable area of the chosen title block, measured on a sheet that is rolled back.</summary>
     private SheetRect ProbeArea()
     {
@@ -791,13 +801,22 @@
         if (planIndex >= 0 && _opts.FitPlanToSheet)
             new PlanSheetFitter(_doc).Fit(plan, viewports[planIndex], area, note => result.Warnings.Add(note));
 
-        // The plan is exempt from the width check. For example, a maxLength of 118 with a 2.5 ft
-        // area and a 3.0 ft wide viewport asks for 118 × 2.5 / 3.0 × 0.98 ≈ 96.4 ft on the next
-        // attempt.
+        // The plan is exempt from the width check. The next split length is scaled from the length
+        // the elevation really has, because a limit above that length would leave it whole. For
+        // example, an 80 ft elevation that measures 3.0 ft on a 2.5 ft area asks for
+        // 80 × 2.5 / 3.0 × 0.98 ≈ 65.3 ft on the next attempt, even when maxLength is 118.
         var bounds = viewports.Select(GeneratedSheetLayout.Bounds).ToList();
+        // One length serves every direction of the room, so the smallest one asked for is used.
+        double? fitLength = null;
         for (int i = 0; i < unplaced.Count; i++)
-            if (i != planIndex && bounds[i].Width > area.Width + 1e-6)
-                throw new ElevationWidthFitException(maxLength * area.Width / bounds[i].Width * 0.98);
+        {
+            if (i == planIndex || bounds[i].Width <= area.Width + 1e-6) continue;
+            // A slice longer than the limit must not raise the limit again.
+            double length = Math.Min(maxLength, ElevationLength(unplaced[i].View));
+            double asked = length * area.Width / bounds[i].Width * 0.98;
+            if (fitLength is null || asked < fitLength) fitLength = asked;
+        }
+        if (fitLength is { } shorter) throw new ElevationWidthFitException(shorter);
         List<List<PackedItem>> pages = perView
             ? SheetPacker.OnePerSheet(unplaced.Count, area)
             : SheetPacker.Pack(bounds.Select(b => b.Width).ToList(), bounds.Select(b => b.Height).ToList(), area, _opts.SheetMarginFeet);
